The bag scene's machine sequence and its exit are each meant to run once, but only the start is guarded, and only by switching off the start button's component. Any call that still reaches the start method, such as a press already in flight or a message sent to it, starts a second overlapping sequence: the machine sound starts again, the cutter and its path move are driven twice, and the next button is slid in twice. The next handler has no guard at all, so a repeated press plays the click again and asks for the loading scene again. Both should act only once per visit to the scene.

Today `Bag_machine_Button` hides the hand sprite, plays the machine sound, disables the `tk2dButton` on "on-buuton", springs the cutter into place and starts `Bag_machine_Button_p`. The comment above the disable line claims that this keeps another press from starting a second sequence. That is only true for presses that arrive after the component is switched off. Nothing inside the method checks whether a sequence is already running. A coroutine or message that is already on its way to the method still gets through, because disabling a component does not stop coroutines it has already started. So does any caller that invokes the method directly by name. The button press probably reaches this method that way, as a message, and the scene's checks also press "on-buuton" and drive this method by name.

When a second call gets through, everything in the method runs again. `Config.play_sound` is asked to play the machine sound a second time. A second spring `iTween.MoveTo` is issued on the cutter, and a second `Bag_machine_Button_p` starts. That second coroutine issues its own path move, plays `Dot_particle` again, stops the sound and particles at its own time, slides the cutter away a second time and brings in "next" a second time. The result is a machine that keeps making noise after the first run has stopped it, or stops early, and a cutter pushed around by two overlapping timelines.

`next_Buttons` has the same weakness with no protection at all. Each call plays "click (1)", sets `LoadingScene.SceneNumber` to 3 and calls `SceneManager.LoadScene("LoadingScene")`. A non-additive load takes effect on a later frame, so a repeated press before then repeats the click and queues the load again.

The fix I want is a per-instance flag for each entry point. `Bag_machine_Button` returns at once if its flag is already set, and sets it before doing anything else. `next_Buttons` does the same with its own flag. Plain instance fields are enough. The component is rebuilt on every scene load, so the flags start false each time the scene is entered and never have to be reset. The static `SceneNumber` is unrelated to them.

I considered an alternative the code itself suggests: disabling the next button's `tk2dButton` the same way as the on-button. I am not relying on that. It shares the weakness described above, and the "next" object probably carries a `tk2dButton`, but that still has to be checked. If it does not, an unchecked `GetComponent` would throw on the very press that should load the scene. The on-button disable stays as it is. It still stops most repeated presses at the source and keeps the button's visual state as players expect. The flag covers whatever still arrives, and the comment has to say that now instead of claiming the disable alone is enough.

I also considered keeping the `Coroutine` handle from `StartCoroutine` and testing it for null. That guards only the coroutine, not the sound, the sprite or the spring move that run before it starts, so a boolean checked at the top of the method is the cleaner choice.

Here is an example. Suppose `Bag_machine_Button` runs twice, 0.3 seconds apart. Today two coroutines run. The first stops the sound and particles 22 seconds in and the second at 22.3 seconds. "next" is sent to (3.74, -1.63, 0) twice, and "cutter" is moved to x -6.32 twice. With the flag, the second call returns before touching anything. There is one coroutine, the sound stops once 22 seconds after the press, and "next" arrives once, about 23.5 seconds after the press. Now suppose `next_Buttons` runs twice in the same scene. Today there are two clicks, two writes of 3 and two `LoadScene` calls. With the new lines there is one of each, and `SceneNumber` is still 3 when the loading scene starts.

Nothing a correct caller sees changes. The first press of each button behaves exactly as before, with the same sounds, positions, durations and scene number, so a check that presses "on-buuton", waits 23.5 seconds and expects scene number 3 still holds. The method names stay the same, because the buttons and the checks reach them by name.

A test should pin down that calling `Bag_machine_Button` twice still yields the same total timing and scene number as calling it once. It should also check that the machine sound is started only once. A second test should confirm that calling `next_Buttons` twice sets `SceneNumber` to 3 and requests the load a single time.

@@ -12,6 +12,14 @@
 
 public class Bag_Scen : MonoBehaviour
 {
+    // Set by the first call to Bag_machine_Button so that any later call, however it arrives,
+    // cannot start a second, overlapping machine sequence.
+    bool machineStarted = false;
+
+    // Set by the first call to next_Buttons so that the click sound and the scene load happen
+    // only once.
+    bool leavingScene = false;
+
     // Use this for initialization
     void Start()
     {
@@ -27,10 +35,17 @@
 
     public void Bag_machine_Button()
     {
+        if (machineStarted)
+        {
+            return;
+        }
+        machineStarted = true;
+
         Config.sprite_renderer_bool("hand", false);
         Config.play_sound("machinery running (1)", 1);
-        // Disabling the tk2dButton keeps another press from starting a second, overlapping
-        // sequence.
+        // Disabling the tk2dButton stops further presses from reaching this method; the
+        // machineStarted flag above turns away any call that still gets here, so only one
+        // sequence ever runs.
         GameObject.Find("on-buuton").GetComponent<tk2dButton>().enabled = false;
         // The coroutine below starts the path move on the cutter once this spring move has ended.
         iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("position", new Vector3(-0.5523037f, 1.038546f, 0), "Time", 1, "easetype", iTween.EaseType.spring, "islocal", true));
@@ -63,6 +78,14 @@
 
     public void next_Buttons()
     {
+        // The load takes effect on a later frame, so a repeated press must not play the click
+        // again or ask for the loading scene a second time.
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+
         Config.play_sound("click (1)", 1);
         // The static SceneNumber is written before the load call, and static fields survive scene
         // loads, so the value is already set when LoadingScene starts.
